The montage tutorial is long, yet the player never learns how far along they are. The sequence tracks the current phase and step internally, but nothing shows that position, and other code can only ask for the current step itself. We want an optional progress display, set up in the inspector, giving the current phase and the step within it, plus an overall completion value that can also be read from code. It should appear only while a step is shown, not during the welcome message or after the end. Scenes that leave it unset must behave as today.

The sequence already holds everything a progress display needs. `_currentStepType` says which phase is running and `_currentStepIndex` says which entry of `_currentSteps` was shown last. None of it leaves the class. `GetCurrentStep` hands out the step entry, which carries no position, and `StartTutorial` sets a welcome message and prepares state without telling the player how much is coming. The need is to publish a position that exists, not to track a new one.

The obvious display would be one running count, such as step 7 of 40. I reject it because the total is not dependable at the start. The montage manager appends entries to the step lists from code and also adjusts some of them, so a list for a later phase is probably still incomplete while an earlier phase runs. A total summed up front could grow under the player, and the bar would jump backwards.

The number of phases is fixed by the enum, and the current list's count is what `ShowNextStep` itself relies on when it decides whether a step remains. So I report two pairs: phase number out of phase count, and step number out of the current list's count. The count is read again on every refresh, so entries added before or during a phase are picked up without a cached total to maintain.

For the overall value I give each phase an equal share and fill that share by the steps reached. With eleven phases and three grid tilt steps, the first step gives 1/33, about 0.03, and the third gives 1/11, about 0.09. If the scale list then has four entries, its first step gives 1.25/11, about 0.11. The value rises across the phase boundary whatever the list lengths are, at the price that short phases move the bar in larger jumps.

I count the step on screen as reached, so the bar agrees with the label. The default format gives "1/11 (1/3)" on the first grid tilt step and "2/11 (1/4)" on the first of four scale steps. On the last step of the last phase the value is already 1. That means 1 is not a completion signal, and the method's summary should say so instead of letting a caller assume it.

The awkward input is an empty list. `StartTutorial` leaves the index at -1, and the grid tilt list may still have no entries then, because they can be added from code. A plain division of index plus one by the count would be 0 over 0, a float NaN that would go straight into the fill amount. Dividing by at least 1 gives 0 there. If an empty last phase has been passed, the index is 0 and the same formula gives 1. Clamping covers an index that has run beyond the end.

Next is where to refresh. The existing summary says each phase case increments the index and displays its entry, so updating at the display call would mean repeating the same line in every case, and a future phase could easily forget it. I prefer one public `ShowNextStep` that advances and then refreshes, with the present switch moved into a private `AdvanceStep`. Callers keep the same method name, signature and effect on the steps.

The switch recurses through `ShowNextStep` when a list runs out, as the summary describes with its fourth call. With the wrapper, the inner call refreshes and the outer one refreshes again on the way out. That is harmless because the refresh holds no state: it derives visibility, text and fill from the fields each time, so the second pass writes the same values. It would not be harmless for an event, which would fire twice, and that is one reason I do not add one.

Deriving everything from the fields also removes a question of order. `Start` has to hide the display initially, since a scene may be saved with it active, but another component might call `StartTutorial` before this `Start` runs. If `Start` simply switched the holder off, it could hide a display that already belongs on screen. Calling the same refresh means it hides when no list is selected or the index is -1, and otherwise shows the right position.

Visibility follows one rule: a list is selected and the index lies within it. During the welcome message the index is -1, so the display is hidden. After the last entry of the last phase the index has reached the count, so the refresh that follows the advance hides it again. Starting the tutorial over resets the index and type, and the refresh at the end of `StartTutorial` clears whatever the previous run left on display.

All display references are optional and checked separately. A scene without them gets the same step flow as today, because the refresh then does nothing visible. If only a label is assigned, its text is emptied whenever no step is shown, so it does not keep a stale position. One setup mistake deserves a warning on the field: the holder must not be the sequence's own object or a parent of it, because deactivating that would run `OnDisable` and stop the advances.

The label uses a format string from the inspector rather than fixed words. The welcome message is set with keys such as "MontageWelcome.1", which suggests that texts are localised elsewhere, so I do not want an English phrase baked in here. The default contains only figures and punctuation, and a scene can rearrange the four placeholders. A malformed format would throw from `string.Format`; I leave that loud, since it is an authoring error that shows up on the first step.

I also make the overall value public, next to `GetCurrentStep`. The fill image needs the calculation anyway, and exposing it lets another script draw its own bar or read the position without learning about the private phase enum. I keep the phase and step numbers private for now, because the label is their only user and a wider surface would have to be kept compatible.

A test should start the tutorial with three grid tilt entries and check a value of 0 and a hidden holder, then advance once and expect 1/33 and "1/11 (1/3)". It should cross into the next phase and check that the value rises and the step number returns to 1. Two more cases matter: starting with an empty grid tilt list, which must give 0 and not NaN, and advancing beyond the last entry, which must hide the holder and give 1. A last case should run with no references assigned and confirm the steps still advance.

@@ -5,7 +5,8 @@
  * its first step. Advances come from the canvas's action button and click-hand events. When a list
  * runs out, ShowNextStep calls the matching TutorialMontageManger setup method, switches to the
  * next list and recurses. The back button replays only the grid tilt or scale phase, after
- * restoring the scene state that phase starts from.
+ * restoring the scene state that phase starts from. An optional progress display, assigned in the
+ * inspector, shows the current phase and step while a step is on screen.
  */
 using System.Collections.Generic;
 using OneShot.Constant;
@@ -43,6 +44,27 @@
         /// through the static TutorialMontageManger.Instance instead.
         /// </summary>
         [SerializeField] private TutorialMontageManger montageManger;
+        [Header("Progress Display (optional)")]
+        /// <summary>
+        /// Active only while a step is shown. It must not be this object or one of its parents,
+        /// because deactivating those would also stop the step advances.
+        /// </summary>
+        [SerializeField] private GameObject progressHolder;
+        [SerializeField] private Text progressText;
+        /// <summary>
+        /// Receives GetProgress as its fill amount, so its image type has to be Filled.
+        /// </summary>
+        [SerializeField] private Image progressFill;
+        /// <summary>
+        /// Placeholders: {0} phase number, {1} phase count, {2} step number within the phase,
+        /// {3} step count of the phase. The numbers start at 1.
+        /// </summary>
+        [SerializeField] private string progressFormat = "{0}/{1} ({2}/{3})";
+        /// <summary>
+        /// Fixed by the enum, unlike the step lists, which can still be filled from code while the
+        /// tutorial runs.
+        /// </summary>
+        private static readonly int PhaseCount = System.Enum.GetValues(typeof(TutorialStepsType)).Length;
         [Header("Tutorial Steps")]
         public List<SequenceStep> gridTiltSteps;
         public List<SequenceStep> scaleSteps;
@@ -98,6 +120,10 @@
         /// </summary>
         private void Start()
         {
+            // Hides a progress display that was saved active in the scene. If the tutorial is
+            // already running, this shows its current position instead.
+            RefreshProgress();
+
             // Back Button Handling
             canvasTutorial.backButton.onClick.AddListener(() =>
             {
@@ -168,8 +194,29 @@
             canvasTutorial.SetMessageText("MontageWelcome.1", "Message.Next");
             _currentSteps = gridTiltSteps;
             _currentStepType = TutorialStepsType.GridTilt;
+            // No step is shown during the welcome message, so this hides the progress display and
+            // clears what an earlier run may have left in it.
+            RefreshProgress();
         }
         
+        /// <summary>
+        /// Overall progress from 0 to 1. Every phase counts for an equal share, which fills up with
+        /// the steps reached in it, including the one on screen. For example, with eleven phases
+        /// and three grid tilt steps, the first step gives 1/33 and the third gives 1/11. The value
+        /// is 0 before the first step and already 1 on the last one, so it does not tell whether
+        /// the tutorial has ended.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (_currentSteps == null)
+                return 0f;
+
+            // The divisor is at least 1 because the current list may be empty, for example when
+            // its entries are added only after StartTutorial.
+            float phaseShare = Mathf.Clamp01((_currentStepIndex + 1f) / Mathf.Max(1, _currentSteps.Count));
+            return ((int)_currentStepType + phaseShare) / PhaseCount;
+        }
+
         public SequenceStep GetCurrentStep()
         {
             return _currentStep;
@@ -193,6 +240,17 @@
             ShowNextStep();
         }
         
+        /// <summary>
+        /// Advances the tutorial by one step and then brings the progress display up to date. When
+        /// AdvanceStep changes phase it calls this method again, so the display may be refreshed
+        /// twice in a row with the same values.
+        /// </summary>
+        public void ShowNextStep()
+        {
+            AdvanceStep();
+            RefreshProgress();
+        }
+
         /// <summary>
         /// Each phase case increments the index and displays that entry while it lies inside the
         /// list. For example, with three grid tilt steps, calls show indices 0, 1 and 2. The fourth
@@ -200,7 +258,7 @@
         /// show scaleSteps[0]. An empty list passes straight through to the next phase within the
         /// same call.
         /// </summary>
-        public void ShowNextStep()
+        private void AdvanceStep()
         {
             switch (_currentStepType)
             {
@@ -396,6 +454,40 @@
             }
         }
 
+        /// <summary>
+        /// False during the welcome message, where the index is -1, and after the last step of the
+        /// End phase, where the index has passed the end of the list.
+        /// </summary>
+        private bool IsStepShown()
+        {
+            return _currentSteps != null
+                && _currentStepIndex >= 0
+                && _currentStepIndex < _currentSteps.Count;
+        }
+
+        /// <summary>
+        /// Derives the whole display from the current phase and index, so it can be called at any
+        /// time and any number of times. Each reference is optional.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            bool isStepShown = IsStepShown();
+
+            if (progressHolder != null)
+                progressHolder.SetActive(isStepShown);
+
+            if (progressText != null)
+            {
+                // The text is emptied as well, for scenes that assign a label without a holder.
+                progressText.text = isStepShown
+                    ? string.Format(progressFormat, (int)_currentStepType + 1, PhaseCount, _currentStepIndex + 1, _currentSteps.Count)
+                    : string.Empty;
+            }
+
+            if (progressFill != null)
+                progressFill.fillAmount = GetProgress();
+        }
+
         private void EndTutorial()
         {
             canvasTutorial.HideMessageWindow();
